The cache tests can point only the localized-strings cache at a location that has no provider. The activities cache is always declared local, so nothing checks what happens when its own location has no provider. Nothing checks either that one badly configured content cache leaves the other, or the user-state storage, usable. For localized strings only the failing read is covered, not the add. Tests should be able to choose the activities location as well, and these cases should be pinned. Existing scenarios and callers must keep the all-local setup they get by default today.

CacheDomain.Run accepts a job and one optional string, localizedStringsLocation, which defaults to "Local". That string goes into the localizedStringsCache settings. The activitiesCache settings beside it are built with a literal "Local", and so are the userStateStorage settings. The header comment says the same thing: the localized-strings location is the one setting a test can change. So only one of the two content caches can ever be put into the state where its location has no provider.

That matters because the two content caches are reached through different entry points, CacheManager.Content.Activities and CacheManager.LocalizedStrings. A test that breaks the second says nothing certain about the first. They probably share the provider lookup underneath, but a test suite should not rest on that guess. If activities swallowed the missing provider and returned null, a misconfigured site would look like one with a permanently cold cache, and no test here would notice.

There is a second gap inside the case that is already covered. MissingProviderFails performs a single GetLocalizedString for Id(7) and records true when a CacheException arrives. Nothing calls AddLocalizedString under the same configuration. A write that silently did nothing against a missing provider would pass, although for the caller it is just as much a configuration error as a failing read.

The need itself is small: the activities location has to come from the caller in the way the localized-strings location already does. I add a second optional parameter, activitiesLocation, after the existing one and also defaulting to "Local", and hand it to Settings in place of the literal. Putting it last is deliberate. The present call Run(MissingProviderFails, "Distant") passes its string by position, and that string has to go on meaning the localized-strings location.

With the present code, Run(MissingProviderFails, "Distant") declares localizedStringsCache as "Distant" and activitiesCache as "Local". With the new parameter the same call gives exactly those two values, since activitiesLocation is left out. Run(AddAndGetActivity) gives "Local" for both, before and after. The web tests also call Run with only a job and store their outcome through Result, so they compile as they stand and get the same all-local configuration.

The new combination is Run(job, activitiesLocation: "Distant"). It gives Settings the values "activitiesCache", "Distant" and "NoExpiration", while localizedStringsCache remains "Local". Today there is no way to ask for that. I use the named argument in the tests because a bare second string would be read as the localized-strings location, and a name at the call site makes it plain which cache is being broken.

I considered a single location applied to both content caches, which would be a smaller signature. It would rule out the more interesting question, though, which is whether one broken cache leaves the other working. It would also change what the existing "Distant" call configures. Two independent locations answer both questions and leave that call alone.

I also considered opening the userStateStorage location in the same way. I leave it at "Local". The storage has its own manager and its own provider section, and which exception it raises when the provider is missing still has to be checked. A parameter that no test uses, or a test that guesses at the exception type, would be worse than neither. The header comment should say outright that this storage is always local, so nobody looks for the option.

Several scenarios now need to ask whether a call raises a CacheException, and some need to carry on afterwards with other calls in the same domain. The try and catch in MissingProviderFails stores its result directly, so copying it would give nested blocks that overwrite one another's result. A small helper on CacheDomain, RaisesCacheException, runs a call and returns true if a CacheException is caught and false if the call returns. Any other exception type passes through, just as it does from the present catch clause.

MissingProviderFails then becomes two uses of that helper joined by a logical and: the original read of Id(7) for "fr", followed by an add under the same id. The read stays first, so it is still the first cache call in the fresh domain, as it is now. If the read returned without throwing, the present code stores false, and the new expression also gives false without trying the add. What the test demanded before is still demanded, with the add on top.

For activities the matching job adds an AIBase under Id(1) and then reads Id(1), and both must raise. I want both because AddActivity returns a bool and GetActivity returns null for an unknown id, so each has a quiet way to hide the problem. A false from the add or a null from the read makes the helper return false and the test fail. I expect CacheException here because localized strings already raise it. That this holds for activities too is an inference, and it is exactly what the test is there to settle.

The isolation cases go in both directions. With localized strings "Distant", the job first confirms that reading them raises, then adds an activity and expects the same instance back. With activities "Distant", it first confirms that GetActivity raises, then stores one French entry and expects "Bonjour" back with a count of 1. Making the failing call first is the stricter order: it would expose a failure that leaves shared manager state half built. It also proves that the configuration really is broken, so the test cannot pass because an argument was ignored.

User-state storage needs no new job. UserStateStorageRoundTrip can run again with "Distant" for both content caches, and it must still return true. It makes no content cache call, so it shows only that the storage does not depend on how those caches are declared. The failing content calls are pinned by the other tests, so repeating them here would add nothing.

The jobs still have to be static methods that match CrossAppDomainDelegate, and the new ones are. The lambdas passed to the helper are created and invoked inside the job, so they never cross the domain boundary. The one captured local, the helper's call argument aside, would be an activity, and I build that inline instead. What has to hold once this is in place is simple: each content cache fails loudly when its own location has no provider, for reads and for writes, and its failure stays its own.

@@ -4,8 +4,9 @@
  * builds that domain from section declarations and the elements made by Settings. It hands the
  * domain and the job to Domains.RunOnce and returns the bool the job stores through
  * CacheDomain.Result under "result". The managers keep their data per domain, so each job starts
- * from empty caches and sees nothing added by another. The location of the localized-strings cache
- * is the one setting a test can change, which is how the provider error path is reached.
+ * from empty caches and sees nothing added by another. The locations of the localized-strings and
+ * activities caches are the only settings a test can change, which is how the provider error paths
+ * are reached. The user-state storage is always local.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
                    "\" expirationTime=\"30\" checkCleanUpInterval=\"20\"/>";
         }
 
-        public static bool Run(CrossAppDomainDelegate job, string localizedStringsLocation = "Local")
+        /// <summary>
+        /// Each content cache takes its own location, so a test can break one of them and leave the
+        /// other usable.
+        /// </summary>
+        public static bool Run(CrossAppDomainDelegate job, string localizedStringsLocation = "Local", string activitiesLocation = "Local")
         {
             const string settingsType = "Selvivik.TellMeMore.Cache.CacheSettingsSection, Selvivik.TellMeMore.Cache";
             const string providersType = "Selvivik.TellMeMore.Cache.Provider.Configuration.ProviderSection, Selvivik.TellMeMore.Cache";
@@ -54,7 +59,7 @@
                 "<section name=\"userStateStorage\" type=\"" + settingsType + "\"/>" +
                 "<section name=\"CacheProviderBase\" type=\"" + providersType + "\"/>" +
                 "<section name=\"UserStateStorageProviderBase\" type=\"" + providersType + "\"/>",
-                Settings("activitiesCache", "Local", "NoExpiration") +
+                Settings("activitiesCache", activitiesLocation, "NoExpiration") +
                 Settings("localizedStringsCache", localizedStringsLocation, "TimeExpiration") +
                 Settings("userStateStorage", "Local", "TimeExpiration") +
                 "<CacheProviderBase><providers defaultProvider=\"local\">" +
@@ -70,6 +75,23 @@
             AppDomain.CurrentDomain.SetData("result", value);
         }
 
+        /// <summary>
+        /// Gives true when the call raises a CacheException and false when it returns. Any other
+        /// exception is passed on.
+        /// </summary>
+        public static bool RaisesCacheException(System.Action call)
+        {
+            try
+            {
+                call();
+                return false;
+            }
+            catch (CacheException)
+            {
+                return true;
+            }
+        }
+
         public static SelvivikId Id(int n)
         {
             // Pads the number to five digits, so Id(1) gives "A00001" and Id(7) gives "A00007".
@@ -94,6 +116,37 @@
         public void LocalCacheReturnsTheAddedActivity()
         {
             Assert.True(CacheDomain.Run(AddAndGetActivity));
+        }
+
+        private static void MissingActivitiesProviderFails()
+        {
+            // Neither a false from the add nor a null from the read may hide the missing provider.
+            CacheDomain.Result(
+                CacheDomain.RaisesCacheException(() => CacheManager.Content.Activities.AddActivity(CacheDomain.Id(1), new AIBase()))
+                && CacheDomain.RaisesCacheException(() => CacheManager.Content.Activities.GetActivity(CacheDomain.Id(1))));
+        }
+
+        [Fact]
+        public void DistantActivitiesLocationWithoutDistantProviderRaisesCacheException()
+        {
+            Assert.True(CacheDomain.Run(MissingActivitiesProviderFails, activitiesLocation: "Distant"));
+        }
+
+        private static void ActivitiesSurviveBrokenLocalizedStrings()
+        {
+            // The failing call comes first, so it would show if it spoiled the activities cache.
+            bool stringsFail = CacheDomain.RaisesCacheException(
+                () => CacheManager.LocalizedStrings.GetLocalizedString(CacheDomain.Id(7), new Collection<string> { "fr" }));
+            AIBase activity = new AIBase();
+            CacheDomain.Result(stringsFail
+                && CacheManager.Content.Activities.AddActivity(CacheDomain.Id(1), activity)
+                && ReferenceEquals(activity, CacheManager.Content.Activities.GetActivity(CacheDomain.Id(1))));
+        }
+
+        [Fact]
+        public void ActivitiesStayUsableWhenLocalizedStringsHaveNoProvider()
+        {
+            Assert.True(CacheDomain.Run(ActivitiesSurviveBrokenLocalizedStrings, localizedStringsLocation: "Distant"));
         }
 
         private static void CleanByMaxItemsDropsLeastRecentlyRead()
@@ -170,16 +223,10 @@
 
         private static void MissingProviderFails()
         {
-            try
-            {
-                CacheManager.LocalizedStrings.GetLocalizedString(CacheDomain.Id(7), new Collection<string> { "fr" });
-                // Reached only when the call returns instead of throwing.
-                CacheDomain.Result(false);
-            }
-            catch (CacheException)
-            {
-                CacheDomain.Result(true);
-            }
+            // Both the read and the add must raise; a call that returns makes the result false.
+            CacheDomain.Result(
+                CacheDomain.RaisesCacheException(() => CacheManager.LocalizedStrings.GetLocalizedString(CacheDomain.Id(7), new Collection<string> { "fr" }))
+                && CacheDomain.RaisesCacheException(() => CacheManager.LocalizedStrings.AddLocalizedString(CacheDomain.Id(7), new LanguagesCollection())));
         }
 
         [Fact]
@@ -188,6 +235,22 @@
             // "Distant" is passed for the localized-strings location, while only local providers
             // are configured.
             Assert.True(CacheDomain.Run(MissingProviderFails, "Distant"));
+        }
+
+        private static void LocalizedStringsSurviveBrokenActivities()
+        {
+            bool activitiesFail = CacheDomain.RaisesCacheException(() => CacheManager.Content.Activities.GetActivity(CacheDomain.Id(1)));
+            LanguagesCollection languages = new LanguagesCollection();
+            languages.Add(new Dictionary<string, string> { { "fr", "Bonjour" } });
+            CacheManager.LocalizedStrings.AddLocalizedString(CacheDomain.Id(7), languages);
+            LanguagesCollection result = CacheManager.LocalizedStrings.GetLocalizedString(CacheDomain.Id(7), new Collection<string> { "fr" });
+            CacheDomain.Result(activitiesFail && result.Count == 1 && result[0]["fr"] == "Bonjour");
+        }
+
+        [Fact]
+        public void LocalizedStringsStayUsableWhenActivitiesHaveNoProvider()
+        {
+            Assert.True(CacheDomain.Run(LocalizedStringsSurviveBrokenActivities, activitiesLocation: "Distant"));
         }
 
         private static void UserStateStorageRoundTrip()
@@ -216,6 +279,12 @@
             Assert.True(CacheDomain.Run(UserStateStorageRoundTrip));
         }
 
+        [Fact]
+        public void UserStateStorageStaysUsableWhenContentCachesHaveNoProvider()
+        {
+            Assert.True(CacheDomain.Run(UserStateStorageRoundTrip, "Distant", "Distant"));
+        }
+
         private static void UserStateStorageExpires()
         {
             UserStateStorageManager.SetObject("old", "k", 1);
